AddRange on a repository inserts a whole sequence in one blocking call and tells the caller nothing. With a large import there is no way to stop it part-way, show how far it has got, or learn how many items went in, which is awkward when the sequence is lazy and has no count. Callers should be able to pass a progress target and a cancellation token with any kind of collection AddRange accepts, and get the inserted count back. Items inserted before a cancellation stay inserted. Null or empty input gives zero. Existing calls must behave as they do now.

AddRange comes in four forms today, for IEnumerable, IList, List and array, and all of them do the same job: walk the items and call Insert on the repository for each one. They all return void and take nothing except the repository and the items. Once a caller starts one, it either runs to the end or an exception escapes from Insert or from the enumeration.

That is fine for a handful of entities. For a big import it leaves three gaps. The caller cannot ask the loop to stop, cannot see how far it has come, and cannot learn afterwards how many items were inserted. The last gap matters most for the IEnumerable form, because a lazy sequence has no count to read and enumerating it a second time may be costly or give something different.

These three belong together. Someone who cancels a batch wants to know how much of it went in before deciding what to do with the repository, and the running count answers that. Someone who lets it finish wants the final number. So I treat it as one capability: a range insert that can be observed and stopped.

The types to use are the standard ones. IProgress<int> is already in the System namespace, and CancellationToken only needs System.Threading imported. A plain Action<int> callback would also work, but IProgress lets a caller hand in Progress<int> and have reports delivered through its synchronization context, which is what an import screen needs.

The next question is how to add this without disturbing present callers. I could put two optional parameters on the existing methods and change void to int. Ordinary calls would still compile, but a method group converted to an Action delegate would not, and code elsewhere probably calls these methods in ways I have not checked. Keeping the four short signatures as they are and giving each a longer sibling avoids that question. The short ones pass null for progress and CancellationToken.None, and they discard the count.

In the longer forms progress is a required argument and the token is optional. That keeps a call with only items bound to the void methods, since the longer forms cannot apply without a third argument. A caller who wants only cancellation passes null for progress and then the token.

Overload choice still has to work among the longer forms. The IList version casts to List<T> and, when that succeeds, hands over to the List<T> version. The longer form has to do the same with the progress target and the token carried along, otherwise a List passed through an IList variable would silently lose both. Because the argument's static type is List<T>, the List overload is the better match there, so the hand-over does not come back to the same method, exactly as the existing comment explains for the short form.

The work per item is now three steps: check the token, insert, report. Writing that out in four loops invites them to drift apart, for instance with one reporting before the insert and another after it. I put the steps in one private helper that takes the count so far and returns the new count. Each loop keeps its own way of walking its collection and stores what the helper returns.

The order of the steps is deliberate. The token is checked before Insert, so once cancellation is seen nothing more goes in. The report follows Insert, so a reported number never includes an item whose insert failed. If cancellation arrives during the last insert, no further check happens and the call returns normally with the full count, which is honest because all the work is done.

Take a list of three entities and a progress target that cancels the token when it receives 2, with reports delivered synchronously. Today there is no place to pass either object: Insert runs three times and the caller gets nothing back. With the longer form, Insert runs for the first entity and 1 is reported, then for the second and 2 is reported, and the check before the third throws OperationCanceledException. Two entities are in the repository. Without the cancellation the reports are 1, 2 and 3 and the call returns 3.

Null and empty input need a decision. The current guards return early for null, and the three indexed forms also do so for an empty collection. I keep those guards, return 0 from them, and send no report. It follows that an already cancelled token does not throw when there is nothing to insert, and the IEnumerable form agrees for an empty sequence because its loop body never runs. All four therefore answer alike, which is easier to rely on than a rule that depends on the collection type.

Cancellation does not undo anything. These methods only know Insert, so they have no sound way to take items back, and whether the inserted ones are kept or saved is the caller's choice. I say this in the documentation comment, since somebody could otherwise expect an all-or-nothing call. With a lazy sequence, the token is looked at after the next item has been produced, so one item may be pulled from the source and not inserted. A source that blocks while producing an item is not interrupted either.

For existing callers the path is longer by a couple of calls but the effect is the same. The token is CancellationToken.None, which never throws, progress is null and so nothing is reported, and Insert receives the same items in the same order. The indexed loops still read Count or Length on each pass, as they do now. An exception from Insert passes through unwrapped, and so does one thrown by a progress target that runs synchronously.

Tests should use a fake repository that records each Insert and a progress target that records synchronously, because Progress<int> may deliver later. They should cover each collection type, with three items giving reports 1, 2, 3 and a result of 3, and cancellation after the second leaving exactly two inserts. A List held in an IList variable deserves its own case, to prove that the token and the reports survive the hand-over. Null and empty input should give 0 with no reports, even with a cancelled token, and the short forms should still insert everything in order.

@@ -1,14 +1,17 @@
 /*
  * Defines an assembly attribute holding three values, two repository exception types, repository
  * extension methods, and a mutable holder for a filter string, an entity and an optional
- * transform. The extension methods keep no state. AddRange calls Insert once per item. The two
- * load methods pass work on when the repository also implements IGraphRepository.
+ * transform. The extension methods keep no state. AddRange calls Insert once per item, and its
+ * longer overloads also report progress, accept a cancellation token and return the number of
+ * items inserted. The two load methods pass work on when the repository also implements
+ * IGraphRepository.
  */
 #pragma warning disable
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -96,60 +99,126 @@
 	/// </summary>
 	public static void AddRange<T>(this IRepository<T> repository, IEnumerable<T> items) where T : class
 	{
+		RepositoryExtensions.AddRange<T>(repository, items, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Inserts items one at a time in enumeration order and returns how many were inserted; a null
+	/// sequence is ignored and gives 0. After each insert the progress target, when there is one,
+	/// receives the number of items inserted so far.
+	/// </summary>
+	/// <remarks>
+	/// Cancellation is checked before each insert and raises OperationCanceledException. Items
+	/// inserted up to then stay in the repository; what happens to them is up to the caller. With
+	/// nothing to insert, the token is not checked.
+	/// </remarks>
+	public static int AddRange<T>(this IRepository<T> repository, IEnumerable<T> items, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+	{
 		if (items == null)
 		{
-			return;
-		}
+			return 0;
+		}
+		int inserted = 0;
 		foreach (T item in items)
 		{
-			repository.Insert(item);
-		}
+			inserted = InsertItem<T>(repository, item, inserted, progress, cancellationToken);
+		}
+		return inserted;
 	}
 
 	public static void AddRange<T>(this IRepository<T> repository, IList<T> items) where T : class
+	{
+		RepositoryExtensions.AddRange<T>(repository, items, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Inserts the items in index order and returns how many were inserted; null or empty input
+	/// gives 0. Progress and cancellation work as in the IEnumerable overload.
+	/// </summary>
+	public static int AddRange<T>(this IRepository<T> repository, IList<T> items, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken)) where T : class
 	{
 		// A List<T> argument goes to the List<T> overload, which overload resolution prefers over
 		// this one, so the call does not recurse.
 		List<T> list = items as List<T>;
 		if (list != null)
 		{
-			RepositoryExtensions.AddRange<T>(repository, list);
-			return;
+			return RepositoryExtensions.AddRange<T>(repository, list, progress, cancellationToken);
 		}
 		// A null argument also reaches this check, because the cast above yields null for null
 		// input.
 		if (items == null || items.Count == 0)
 		{
-			return;
-		}
+			return 0;
+		}
+		int inserted = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			repository.Insert(items[i]);
-		}
+			inserted = InsertItem<T>(repository, items[i], inserted, progress, cancellationToken);
+		}
+		return inserted;
 	}
 
 	public static void AddRange<T>(this IRepository<T> repository, List<T> items) where T : class
 	{
+		RepositoryExtensions.AddRange<T>(repository, items, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Inserts the items in index order and returns how many were inserted; null or empty input
+	/// gives 0. Progress and cancellation work as in the IEnumerable overload.
+	/// </summary>
+	public static int AddRange<T>(this IRepository<T> repository, List<T> items, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+	{
 		if (items == null || items.Count == 0)
 		{
-			return;
-		}
+			return 0;
+		}
+		int inserted = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			repository.Insert(items[i]);
-		}
+			inserted = InsertItem<T>(repository, items[i], inserted, progress, cancellationToken);
+		}
+		return inserted;
 	}
 
 	public static void AddRange<T>(this IRepository<T> repository, T[] items) where T : class
 	{
+		RepositoryExtensions.AddRange<T>(repository, items, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Inserts the items in index order and returns how many were inserted; null or empty input
+	/// gives 0. Progress and cancellation work as in the IEnumerable overload.
+	/// </summary>
+	public static int AddRange<T>(this IRepository<T> repository, T[] items, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+	{
 		if (items == null || items.Length == 0)
 		{
-			return;
-		}
+			return 0;
+		}
+		int inserted = 0;
 		for (int i = 0; i < items.Length; i++)
 		{
-			repository.Insert(items[i]);
-		}
+			inserted = InsertItem<T>(repository, items[i], inserted, progress, cancellationToken);
+		}
+		return inserted;
+	}
+
+	/// <summary>
+	/// One step of a range insert: checks for cancellation, inserts the item and reports the new
+	/// count. Takes the number of items inserted before this one and returns the number after it.
+	/// </summary>
+	private static int InsertItem<T>(IRepository<T> repository, T item, int inserted, IProgress<int> progress, CancellationToken cancellationToken) where T : class
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		repository.Insert(item);
+		// Counted only after Insert returns, so a failed insert is never reported.
+		inserted++;
+		if (progress != null)
+		{
+			progress.Report(inserted);
+		}
+		return inserted;
 	}
 }
 
